In the custom-mode team room, the side list shows friends and club members in whatever order the status data holds them, so people who are online sit mixed in among those who are not. A player who wants to fill a team has to scroll past offline names to find somebody who can join.

Both the friends tab and the club tab should list online people at the top and offline people below them. Within each group the present order should stay, so that names do not jump about on a refresh. Who is listed and the online count must not change.

The friends list and the club list are each drawn by a loop over a dictionary's keys. Each loop takes the next `FriendData`, counts it in `onlineNum` if its `status` is above 0, and puts it into `slotArr[k]` before moving `k` on. So the row is decided only by the position in the dictionary. The status is at hand in both loops, but it feeds the counter and never the placement. That is the whole cause: nothing groups the people who can be invited.

Take four friends whose uids and statuses are 11 with 0, 12 with 1, 13 with 0 and 14 with 2. Today the rows read 11, 12, 13, 14, with `onlineNum` at 2 and `k` at 4. The wanted order is 12, 14, 11, 13, with both numbers unchanged. In the club tab, an offline 21 followed by an online 22 shows 21 first today and should show 22 first.

The obvious tool is `List.Sort` with a comparison on status, but I don't want it, because that sort is not stable. Two offline friends compare as equal and could swap places between redraws, and the list is probably redrawn every few seconds while the room is open. Comparing raw status values would also rank 2 above 1, and I have no ground for reading the value as a rank. The existing test treats anything above 0 as online, so I keep exactly that split.

Instead I place the rows directly. `FillFriendSlots` first counts the online entries, then walks the list once with two running indexes: `onlineRow` starts at 0 and `offlineRow` starts at the online count. For the example, `offlineRow` starts at 2, so 11 goes to slot 2, 12 to slot 0, 13 to slot 3 and 14 to slot 1. Each group keeps its incoming order, and every slot from 0 up to the number of entries is filled exactly once, with no gaps.

Both tabs need the same rule, so one shared method makes more sense than two copies of the index handling. It also takes over activating the slot and passing the team-member flag from `teamMembersDic`, which the two loops do identically today. It returns the online count, because it has to work that out anyway and both callers want it as `onlineNum`.

The friends side still needs its own loop, since it has to look up each uid and skip those without a matching friend. That loop now writes the fresh status and collects the match in `rows`. The order matters here: all statuses must be written before any slot is chosen, otherwise the split would rest on old values. `k` becomes `rows.Count`, the same number the loop used to reach, so hiding the surplus slots and the height for the `k` shown rows work as before. The club side shows every entry, so it can hand over the dictionary's values directly; they come in the same order as the keys.

The edge cases fall out of the arithmetic. With nobody online, `offlineRow` starts at 0 and the order is what it is today; with everybody online, only `onlineRow` moves and the result is again unchanged. An empty list fills nothing and returns 0. What does change is that a person who comes online moves up at the next redraw, so a slot may hold somebody else than a moment before. Inviting sends the uid held in the slot's friend data and not a row number, so the right person is still asked. Whether `SetData` resets every visual state a slot may carry still has to be checked.

A test should use a mixed list like the one above and pin the exact row order on both tabs, including the order inside each group. It should also redraw the same data twice and expect identical rows, and include a status entry with no matching friend to show that it takes no row. The comment that promises dictionary order has to follow the new behaviour.

@@ -392,7 +392,7 @@
 
 	/// <summary>
 	/// Grows the pool by cloning the template when there are more status entries than slots,
-	/// otherwise hides the surplus, then fills slots in dictionary order. Only uids found in
+	/// otherwise hides the surplus, then fills slots with online friends first. Only uids found in
 	/// UsersDataManager.friendList are shown, with the new status written into that shared
 	/// FriendData.
 	/// </summary>
@@ -421,8 +421,7 @@
 		// Fetched again because clones may have been added; new clones come last since SetParent
 		// appends them.
 		CustomModeFriendSlot[] slotArr = uiGrid.GetComponentsInChildren<CustomModeFriendSlot>(true);
-		int onlineNum = 0;
-		int k = 0;
+		List<FriendData> rows = new List<FriendData>();
 		foreach (int key in friendStatusDictionary.Keys)
 		{
 			FriendData fdata = null;
@@ -438,17 +437,12 @@
 			if (fdata != null)
 			{
 				fdata.status = friendStatusDictionary[key];
-				if (fdata.status > 0)
-				{
-					onlineNum ++;
-				}
-				
-				slotArr[k].gameObject.SetActive(true);
-				slotArr[k].SetData(fdata, teamMembersDic.ContainsKey(fdata.uid));
-				k++;
-			}
-		}
-
+				rows.Add(fdata);
+			}
+		}
+
+		int k = rows.Count;
+		int onlineNum = FillFriendSlots(slotArr, rows);
 		for (int j = k; j < slotArr.Length; j++) {
 			slotArr[j].gameObject.SetActive(false);
 		}
@@ -471,8 +465,27 @@
 	}
 
 	/// <summary>
-	/// Same pooling as UpdateFriendList, but every club entry is shown, so the row count equals the
-	/// entry count, and the grid scrolls back to the top on each refresh.
+	/// Shows one slot per entry, online entries (status above 0) first and offline ones below, and
+	/// returns the online count. Each group keeps the order of rows, so a refresh with unchanged
+	/// states moves nobody; List.Sort is not stable and would not promise that.
+	/// </summary>
+	private int FillFriendSlots(CustomModeFriendSlot[] slotArr, List<FriendData> rows) {
+		int onlineNum = rows.FindAll(fdata => fdata.status > 0).Count;
+		int onlineRow = 0;
+		int offlineRow = onlineNum;
+
+		for (int i = 0; i < rows.Count; i++) {
+			CustomModeFriendSlot slot = slotArr[rows[i].status > 0 ? onlineRow++ : offlineRow++];
+			slot.gameObject.SetActive(true);
+			slot.SetData(rows[i], teamMembersDic.ContainsKey(rows[i].uid));
+		}
+
+		return onlineNum;
+	}
+
+	/// <summary>
+	/// Same pooling and row order as UpdateFriendList, but every club entry is shown, so the row
+	/// count equals the entry count, and the grid scrolls back to the top on each refresh.
 	/// </summary>
 	private void UpdateClubFriendList() {
 
@@ -496,21 +509,7 @@
 		}
 		
 		CustomModeFriendSlot[] slotArr = uiGrid.GetComponentsInChildren<CustomModeFriendSlot>(true);
-		int k = 0;
-		int onlineNum = 0;
-		foreach (int key in clubFriendDictionary.Keys)
-		{
-			FriendData fdata = clubFriendDictionary[key];
-			
-			if (fdata.status > 0)
-			{
-				onlineNum++;
-			}
-
-			slotArr[k].gameObject.SetActive(true);
-			slotArr[k].SetData(fdata, teamMembersDic.ContainsKey(fdata.uid));
-			k++;
-		}
+		int onlineNum = FillFriendSlots(slotArr, new List<FriendData>(clubFriendDictionary.Values));
 
 		uiGrid.transform.localPosition = Vector3.zero;
 		uiGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(0, friendCount * uiGrid.cellSize.y + (friendCount - 1) * uiGrid.spacing.y);
